The identification command already reads the whole block, including the two Function ID bytes at offsets 12 and 13. Their offsets are even declared, but the value is never shown. Any device page that wants to display the Function ID next to the vendor and device ID has to decode it again from the raw response.

The command should be able to fill the Function ID too, in decimal and as "0x" plus four hex digits, just like the vendor ID. Callers that bind only today's ten variables must see exactly the same behaviour as now.

SetCmdData gives up if the response is null or shorter than 16 bytes. Otherwise it fills up to ten variables, looking each one up with GetObject and a CVAR constant and skipping it when the lookup returns null. The constant block also declares CSUBINDEX_FUNCTION_ID1 = 12 and CSUBINDEX_FUNCTION_ID2 = 13, but nothing reads them. The Function ID sits in a response the command already checks to be long enough, and it is thrown away.

The cause is plain. There is no CVAR slot for the Function ID, and the only constructor passes exactly ten handles to the base. A caller has nowhere to bind the value even if it wanted it.

The obvious shape follows the vendor ID, which is also two bytes. It is built with ToolFunctions.MakeWord from offsets 7 and 8 and written twice, once with ToString() and once as "0x" plus ToString("X4"). I do the same with offsets 12 and 13, and I add two CVAR positions, CVARFUNCTIONID = 10 and CVARFUNCTIONIDHEX = 11, right after CVARIOLINKSIOSUPPORT = 9. That keeps the rule stated in the file header: the order of the handles given to the base equals the CVAR numbering.

Binding needs a way in. The existing constructor must keep its exact signature, because the tests build the command with m_Bo, an index and ten handle numbers. I therefore add a second constructor with the same ten parameters plus varfunctionid and varfunctionidhex, and it passes twelve handles to the base. The base constructor already takes ten handles after the index, so it probably accepts its handles as a variable-length list. That still has to be checked before this compiles as intended.

I considered chaining the old constructor to the new one with some "unbound" handle value for the two extra slots. I don't do that, for two reasons. I don't know which handle value, if any, the base treats as unbound. And it would change what the old constructor hands to the base. The old constructor stays exactly as it is.

That leaves one question: what GetObject(10) returns on a command built with only ten handles. It might return null, but it might also index past the end of the base's list. To avoid depending on that, I keep a private flag, m_FunctionIdBound. It is false by default, only the new constructor sets it to true, and SetCmdData reads the Function ID only when it is set. For a command built the old way, the new block is skipped entirely and the result matches today's code byte for byte.

Inside the guarded block I keep the usual per-variable null check on each GetObject result. A caller can bind the decimal form and leave the hex one unbound, just as with the vendor ID. The decode itself runs once, before the two lookups, exactly as vendorid does. I place the block after the SIO-support handling and before retval is set to true. The return value is still true for any response of 16 bytes or more and false otherwise, and a short response still leaves every variable, the new ones included, untouched.

No length edge case is new. Offsets 12 and 13 lie well inside the 16-byte minimum the method already checks, so a response that passes today's test always contains both Function ID bytes. The hex string uses "X4" because MakeWord yields at most 16 bits, so the text is always four digits with leading zeros, like the vendor ID.

Examples. Take a response whose bytes 12 and 13 are 0x12 and 0x34. Today both are ignored whichever constructor is used, since only one exists. With the new constructor, the Function ID is probably 0x1234, if MakeWord treats its first argument as the high byte, as the vendor ID's hex display implies. The decimal variable then reads "4660" and the hex variable "0x1234". If bytes 12 and 13 are 0x00 and 0x01, the variables read "1" and "0x0001". Through the old constructor, the same responses leave everything beyond the SIO flag alone, exactly as now.

Comments need care, because some of them become incomplete. The file header says the command decodes into ten variables and that "the constructor" passes ten handles. I extend it to mention the optional Function ID pair and that each constructor passes its handles in CVAR order. The SetCmdData summary says each bound variable is filled. I add that the Function ID pair is only considered when the extended constructor is used. The new constructor gets its own summary saying which bytes it decodes and in which formats. The CVAR summary ("positions of the variables as passed to the base constructor") is still true and stays as it is.

A test should build the command with the twelve-handle constructor and feed it a 16-byte response with known bytes at 12 and 13. It should check the decimal and hex strings, and check that the ten existing variables still come out as before. A second case should build the command the old way with the same response. It should check that it still returns true and that no lookup beyond position 9 happens. A third case should pass a 15-byte response to the extended command and check for false and untouched Function ID variables.

I leave out any other identification bytes. Byte 3 and bytes 14 and 15 have no declared meaning in this file, and inventing one would go beyond what the block's own constants describe.

@@ -1,9 +1,10 @@
 /*
  * Decodes the block read from one IO-Link index into ten variables: vendor and device ID in
  * decimal and hex, protocol version, minimum and master cycle time, input and output data fields,
- * and an SIO flag. The constructor passes the ten variable handles to the base in the order of the
- * CVAR constants, so GetObject with a CVAR constant selects the matching variable. The CSUBINDEX
- * constants are byte offsets into the response.
+ * and an SIO flag, plus optionally the function ID in decimal and hex. Each constructor passes its
+ * variable handles to the base in the order of the CVAR constants, so GetObject with a CVAR
+ * constant selects the matching variable. The CSUBINDEX constants are byte offsets into the
+ * response.
  */
 using System.Runtime.InteropServices;
 using CWGenericBase;
@@ -29,6 +30,11 @@
 		private const int CVARIOLINKDATAINPUT			= 7;
 		private const int CVARIOLINKDATAOUTPUT			= 8;
 		private const int CVARIOLINKSIOSUPPORT			= 9;
+		/// <summary>
+		/// Only passed to the base by the constructor that binds the function ID.
+		/// </summary>
+		private const int CVARFUNCTIONID				= 10;
+		private const int CVARFUNCTIONIDHEX				= 11;
 
 		/// <summary>
 		/// Byte offsets into the response of the identification block.
@@ -46,6 +52,12 @@
 		private const byte CSUBINDEX_FUNCTION_ID1			= 12;
 		private const byte CSUBINDEX_FUNCTION_ID2			= 13;
 
+		/// <summary>
+		/// True only when the function ID variables were passed to the base, so that
+		/// GetObject is never asked for a position the base does not hold.
+		/// </summary>
+		private bool m_FunctionIdBound						= false;
+
 		public IoLinkCmdIdParameter(BaseBo bo, ushort iolinkindex,
 										int varvendorid, int varvendoridhex,
 										int vardeviceid, int vardeviceidhex,
@@ -57,9 +69,26 @@
 		}
 
 		/// <summary>
+		/// Same as above, but also binds the function ID from bytes 12 and 13, shown in decimal
+		/// and as "0x" plus four hex digits.
+		/// </summary>
+		public IoLinkCmdIdParameter(BaseBo bo, ushort iolinkindex,
+										int varvendorid, int varvendoridhex,
+										int vardeviceid, int vardeviceidhex,
+										int variolinkprotocolversion, int variolinkmincylcetime, int variolinkmastercylcetime,
+										int variolinkdatainput, int variolinkdataoutput,
+										int variolinksiosupport,
+										int varfunctionid, int varfunctionidhex)
+			: base(bo, iolinkindex, varvendorid, varvendoridhex, vardeviceid, vardeviceidhex, variolinkprotocolversion, variolinkmincylcetime, variolinkmastercylcetime, variolinkdatainput, variolinkdataoutput, variolinksiosupport, varfunctionid, varfunctionidhex)
+		{
+			m_FunctionIdBound									= true;
+		}
+
+		/// <summary>
 		/// Responses shorter than 16 bytes return false and leave every variable unchanged;
 		/// otherwise each bound variable is filled, unbound ones are skipped, and the result is
-		/// true.
+		/// true. The function ID variables are only considered when the constructor that binds
+		/// them was used.
 		/// </summary>
 		protected override bool SetCmdData(byte[] response)
 		{
@@ -166,6 +195,25 @@
 					data.Value											= tempbyte;
 				}
 
+				if (m_FunctionIdBound)
+				{
+					// Function ID comes from bytes 12 and 13 and, like the vendor ID, is shown in
+					// decimal and as "0x" plus four hex digits.
+					int functionid										= ToolFunctions.MakeWord(response[CSUBINDEX_FUNCTION_ID1], response[CSUBINDEX_FUNCTION_ID2]);
+
+					data												= GetObject(CVARFUNCTIONID);
+					if (data != null)
+					{
+						data.Value										= functionid.ToString();
+					}
+
+					data												= GetObject(CVARFUNCTIONIDHEX);
+					if (data != null)
+					{
+						data.Value										= "0x" + functionid.ToString("X4");
+					}
+				}
+
 				retval													= true;
 			}
 
